Reordering in the rollup panel is too eager and hard to back out of. Pressing an item starts a drag at once, so a click with a slight wobble can raise ItemOrderChanged although nothing moved. Escape during a drag collapses the expanded list and leaves the drag running. Hiding the panel, removing the held item or switching CanChangeOrder off also strands it.

A drag should start only after the mouse travels the system drag distance. Dropping an item beside its own place should report nothing. Escape should call off just the drag, collapsed or expanded, and those interruptions should end it cleanly.

The trouble starts in control_MouseDown. A press on any item sets the DragHand cursor, fills _draggableThumbnail, records its index and attaches the insert mark. Nothing separates a click from a drag: as soon as the button goes down, the widget considers itself to be dragging, and the next global mouse move already looks for a drop target.

The false order report comes from how the move handler uses _insertIndex. The comment there promises that hovering a no-op position cancels the drop target, and the field is indeed reset to -1. Then the result of getTargetIndex is written straight into it, before checkMoveDistance is asked. When that check says no, the mark is not placed, but the rejected index stays in the field. The mouse up handler tests only the range 0 to Count, so it accepts the index, calls Move and raises ItemOrderChanged.

Take item 2 in a list of five, 80 wide, pressed on its right half and nudged by one pixel. The target should be gap 3, the one just after the item. The distance check is there to refuse exactly that gap, yet _insertIndex is left at 3. On release 3 lies within 0 to 5, so Move(3, item) runs and subscribers are told that the order changed. A plain click with an unsteady hand is enough. A subscriber that saves the order would probably do so for nothing.

Two things need to hold. A press must not count as a drag until the mouse has really travelled, and an index must reach _insertIndex only once it has passed both checks. The second alone would silence the false report, but the cursor and mark would still flicker on clicks, and a press near an item's border could still slip into a neighbouring gap. So I do both.

For the first I split the state. _pressedItem is set on mouse down and stays set through the whole gesture, while _draggableThumbnail is filled only when the drag begins. That keeps the meaning of _draggableThumbnail honest, and the existing code that raises ItemOrderChanged can probably go on using it. A boolean next to the old field would also work, but then every reader of _draggableThumbnail would have to know that a non-null value may not mean a drag.

The distance should be the system's own, SystemInformation.DragSize, because users may have changed it and Windows Forms is already in use here. It describes a rectangle centred on the press, so half of it counts in each direction. With a size of 4 by 4, a movement of 2 pixels is still a click and 3 pixels begins a drag. For the example above, a one-pixel nudge leaves _draggableThumbnail null and _insertIndex at -1, and release does nothing beyond clearing the press.

The press needs a location in the same coordinates as the global moves. The mouse down handler gets a different argument type, ChainedMouseEventArgs, and I would have to check which control its coordinates refer to. The global move handler already receives root locations, so I keep the latest one and let the press copy it. The pointer normally has to move onto an item before it can press it. If no move has ever arrived, the stored point is the origin and the drag simply starts on the first move, which is no worse than the present behaviour.

I still attach the insert mark on the press, hidden, instead of at the start of the drag. Its size probably depends on its skin having been applied, and the time between the press and the first real move gives it that chance, as it does now. Attaching it in the same move that positions it could centre it with a width of zero.

Escape is the next gap. The present key handler collapses the list on Escape whatever else is going on, and the constructor comment says key down is hooked only while expanded, so a drag in the collapsed row cannot be cancelled by key at all. I add a second key handler that lives from press to release. The expanded handler leaves Escape alone while a drag is running. If the item is merely pressed and no drag has begun, Escape still collapses an expanded list as today, and the press is dropped along with it.

With two handlers on one event I have to think about order. The expanded one is normally hooked first, since the list has to be open before its items are pressed, and it sees _draggableThumbnail still set and stands back. Then the drag handler clears it. Only code that expands the panel in the middle of a drag would reverse that, in which case one Escape does both. I accept that in return for leaving the expanded hooks exactly as they are.

Ending a drag is currently written inline in mouse up, guarded by CanChangeOrder. If an owner turns that property off while an item is held, mouse up returns early, and _draggableThumbnail and the mark both stay behind. I move the clean-up into one method that restores the cursor if a drag had started, removes the mark, unhooks the key handler and clears the state. Release always runs it, and a move does too when reordering has been switched off. Only the actual Move still depends on CanChangeOrder.

The same method serves the other interruptions. Hiding the widget calls it before the existing check that collapses an open panel. Unsubscribing from an item calls it when that item is the one being held, which should cover single and bulk removal, as both probably go through there. Dispose calls it ahead of the base, while the cursor and root pane can still be reached. It returns at once when nothing is pressed, so these calls cost nothing in the ordinary case. A second press during a gesture also goes through it first, which keeps the key handler from being hooked twice.

Callers should see no difference beyond what is asked. UIControlsFactory builds the panel with four constructor arguments, and those stay as they are, as does CanChangeOrder as a plain property. On a real reorder Move still runs before the event, with the same index and item. The visible changes are that the drag cursor waits for real movement and that ItemOrderChanged stays quiet when the item is dropped next to where it was.

Tests should feed global events through a fake IGlobalEvents. One presses an item, moves one pixel and releases, expecting no Move and no ItemOrderChanged. Another drags far enough within the item's own neighbourhood and expects the same silence, which pins the index handling separately from the threshold. A third drags to a distant gap and expects one Move and one event. Then Escape during a drag in an expanded panel should leave it expanded, with a second Escape collapsing it, and a release after hiding, after removing the held item or after clearing CanChangeOrder should change nothing and leave no mark on the root pane.

@@ -4,7 +4,9 @@
  * of this widget's spring layout into the owner on the top layer and hooks global mouse-down and
  * key-down events. A click outside, Escape, selecting an item, hiding the widget or shrinking the
  * content collapses it again and re-embeds the scroll panel. Items can be reordered by dragging,
- * tracked through global mouse move and up events with an insert mark placed on the root pane.
+ * which starts once a pressed item has moved past the system drag distance and is tracked through
+ * global mouse move and up events with an insert mark placed on the root pane. Escape during a drag
+ * only calls the drag off.
  * After each scroll panel layout pass, column and row separator rectangles are recomputed and then
  * drawn once the scroll panel has been drawn.
  */
@@ -65,8 +67,20 @@
         private IList<Rectangle> _cellsWithColumnSeparator;
         private IList<Rectangle> _cellsWithRowSeparator;
         /// <summary>
-        /// Item being dragged; null whenever no drag is in progress, which is what the global mouse
-        /// handlers test.
+        /// Item under the current mouse press; stays set while it is dragged and is null whenever
+        /// neither a press nor a drag is in progress.
+        /// </summary>
+        private IGraphicControl _pressedItem;
+        /// <summary>
+        /// Where the press happened, in root coordinates; the drag distance is measured from here.
+        /// </summary>
+        private Point _pressLocation;
+        /// <summary>
+        /// Location of the latest global mouse move, in root coordinates; a press copies it.
+        /// </summary>
+        private Point _lastMouseLocation;
+        /// <summary>
+        /// Item being dragged; null until the pressed item has moved past the drag distance.
         /// </summary>
         private IGraphicControl _draggableThumbnail;
         private int _draggableThumbnailIndex;
@@ -116,7 +130,8 @@
 
             _globalEvents = DependencyInjector.ServiceLocator.GetInstance<IGlobalEvents>();
             // Mouse up and move stay subscribed for the widget's whole lifetime to track drags;
-            // mouse down and key down are only hooked while expanded.
+            // mouse down is only hooked while expanded, key down while expanded or while an item
+            // is pressed.
             _globalEvents.GlobalMouseUp += globalEvents_GlobalMouseUp;
             _globalEvents.GlobalMouseMove += globalEvents_GlobalMouseMove;
             _resourceManager = DependencyInjector.ServiceLocator.GetInstance<IResourceManager>();
@@ -150,6 +165,8 @@
 
         public override void Dispose()
         {
+            // Runs first, while the cursor and the root pane can still be reached.
+            endDrag();
             base.Dispose();
 
             // Also detaches the expanded-only handlers, since the widget may be disposed while
@@ -166,6 +183,11 @@
         protected override void OnVisibleChanged()
         {
             base.OnVisibleChanged();
+
+            if (!IsVisible)
+            {
+                endDrag();
+            }
 
             //если панель была открыта, а потом её сделали скрытой, закрываем
             if (!IsVisible && State == RollupPanelState.Expanded)
@@ -565,7 +587,8 @@
 
         private void globalEvents_GlobalKeyDown(object sender, GlobalKeyEventArgs e)
         {
-            if (e.Key.KeyCode == Keys.Escape)
+            // During a drag Escape belongs to globalEvents_DragKeyDown and the list stays open.
+            if (e.Key.KeyCode == Keys.Escape && _draggableThumbnail == null)
             {
                 Collapse();
             }
@@ -629,6 +652,12 @@
             {
                 control.StateChanged -= control_StateChanged;
                 control.MouseDown -= control_MouseDown;
+
+                // An item that leaves the list can no longer be dropped in it.
+                if (control == _pressedItem)
+                {
+                    endDrag();
+                }
             }
         }
 
@@ -638,51 +667,114 @@
         }
 
         /// <summary>
-        /// Starts a drag: the insert index is reset to -1, so releasing without a valid move leaves
-        /// the order unchanged. The starting index is stored for checkMoveDistance, and the insert
-        /// mark is attached hidden.
+        /// Remembers the pressed item; the drag itself starts in globalEvents_GlobalMouseMove once
+        /// the mouse has travelled far enough. The insert index is reset to -1, so releasing
+        /// without a valid move leaves the order unchanged. The insert mark is attached hidden
+        /// already here, so that its skin can size it before it is first positioned.
         /// </summary>
         private void control_MouseDown(object sender, ChainedMouseEventArgs e)
         {
-            if (!CanChangeOrder)
+            // A second press during a gesture starts over.
+            endDrag();
+
+            var item = sender as IGraphicControl;
+            if (!CanChangeOrder || item == null)
             {
                 return;
             }
 
-            this.SetCursor(_resourceManager.Cursors.DragHand);
             _insertIndex = -1;
-            _draggableThumbnail = sender as IGraphicControl;
-            _draggableThumbnailIndex = _scrollPanel.IndexOf(_draggableThumbnail);
+            _pressedItem = item;
+            _pressLocation = _lastMouseLocation;
+            _globalEvents.GlobalKeyDown += globalEvents_DragKeyDown;
 
             attachInsertMark();
         }
 
         /// <summary>
-        /// Ends a drag. The item moves only when the last mouse move left an index that passes the
-        /// inclusive 0..Count range check. The insert mark is removed and the dragged item cleared
-        /// in either case.
+        /// Drops the item. It moves only when the last mouse move left an index that passes the
+        /// inclusive 0..Count range check, which -1 never does. The press or drag is over in
+        /// either case.
         /// </summary>
         private void globalEvents_GlobalMouseUp(object sender, GlobalMouseEventArgs e)
         {
-            if (_draggableThumbnail == null || !CanChangeOrder) return;
-
-            this.SetCursor(Cursors.Default);
-            if (_insertIndex.ArgumentInRangeInclusive(0, _scrollPanel.Count))
+            if (_pressedItem == null) return;
+
+            if (CanChangeOrder && _insertIndex.ArgumentInRangeInclusive(0, _scrollPanel.Count))
             {
                 _scrollPanel.Move(_insertIndex, _draggableThumbnail);
                 onItemOrderChanged();
             }
 
-            _rootPane.Controls.Remove(_insertMark);
+            endDrag();
+        }
+
+        /// <summary>
+        /// Hooked only from press to release, so a drag can be called off in the collapsed state
+        /// as well.
+        /// </summary>
+        private void globalEvents_DragKeyDown(object sender, GlobalKeyEventArgs e)
+        {
+            if (e.Key.KeyCode == Keys.Escape)
+            {
+                endDrag();
+            }
+        }
+
+        private void startDrag()
+        {
+            _draggableThumbnail = _pressedItem;
+            _draggableThumbnailIndex = _scrollPanel.IndexOf(_draggableThumbnail);
+        }
+
+        /// <summary>
+        /// Forgets the press or drag without moving anything; does nothing when no item is pressed.
+        /// </summary>
+        private void endDrag()
+        {
+            if (_pressedItem == null) return;
+
+            _globalEvents.GlobalKeyDown -= globalEvents_DragKeyDown;
+            if (_draggableThumbnail != null)
+            {
+                this.SetCursor(Cursors.Default);
+            }
+
+            if (_insertMark != null)
+            {
+                _rootPane.Controls.Remove(_insertMark);
+            }
+
+            _insertIndex = -1;
             _draggableThumbnail = null;
+            _pressedItem = null;
+        }
+
+        /// <summary>
+        /// The system drag size is a rectangle centred on the press, so half of it counts in each
+        /// direction; e.g. with 4 x 4 a move of 2 pixels is still a click and 3 pixels is a drag.
+        /// </summary>
+        private bool isBeyondDragDistance(Point mouseLocation)
+        {
+            var dragSize = SystemInformation.DragSize;
+            return Math.Abs(mouseLocation.X - _pressLocation.X) > dragSize.Width / 2 ||
+                   Math.Abs(mouseLocation.Y - _pressLocation.Y) > dragSize.Height / 2;
         }
 
         private void globalEvents_GlobalMouseMove(object sender, GlobalMouseEventArgs e)
         {
-            // With no drag, only the hover cursor is updated: a hand when the control under the
-            // mouse sits inside a container whose parent is the scroll panel, otherwise the
+            _lastMouseLocation = e.Location;
+
+            // Reordering may have been switched off while an item was held.
+            if (!CanChangeOrder)
+            {
+                endDrag();
+            }
+
+            // With no item pressed, only the hover cursor is updated: a hand when the control under
+            // the mouse sits inside a container whose parent is the scroll panel, otherwise the
             // default.
-            if (_draggableThumbnail == null)
+            if (_pressedItem == null)
             {
                 if (CanChangeOrder)
                 {
@@ -698,17 +790,28 @@
                 return;
             }
 
+            if (_draggableThumbnail == null)
+            {
+                if (!isBeyondDragDistance(e.Location))
+                {
+                    return;
+                }
+
+                startDrag();
+            }
+
             // Reset on every move so that leaving the scroll panel, or hovering a no-op position,
             // cancels the drop target.
             _insertIndex = -1;
 
             if (_scrollPanel.ClientRectangle.Contains(_scrollPanel.RootPointToClient(e.Location)))
             {
-                _insertIndex = getTargetIndex(e.Location);
-                Log.Debug($"globalEvents_GlobalMouseMove - index<{_insertIndex}>");
-                if (_insertIndex.ArgumentInRangeInclusive(0, _scrollPanel.Count) &&
-                    checkMoveDistance(_draggableThumbnailIndex, _insertIndex))
-                {
+                var targetIndex = getTargetIndex(e.Location);
+                Log.Debug($"globalEvents_GlobalMouseMove - index<{targetIndex}>");
+                if (targetIndex.ArgumentInRangeInclusive(0, _scrollPanel.Count) &&
+                    checkMoveDistance(_draggableThumbnailIndex, targetIndex))
+                {
+                    _insertIndex = targetIndex;
                     this.SetCursor(Cursors.Hand);
                     updateInsertMark();
                     setInsertMarkPosition(_insertIndex, e.Location);
